Location cluster filtering mishandles degenerate positions. When the false track sightings all share one X or one Y, the clustering threshold comes from where they lie instead of how far they spread, and negative coordinates make it not a number. One sighting with a non-finite coordinate spoils it too. When scoring, a non-finite latest position lowers a track's score, and a slightly negative squared distance can leave that score permanently not a number.

Generation should use only finite positions, stay independent of location, and fail with a clear error when none remain. An unusable latest position should leave the score unchanged. Ordinary input must behave as today.

The weakness starts with the clustering threshold. When the X range or the Y range is zero, the present code switches from the ranges to the square root of the minimum X plus the minimum Y. That figure describes where the sightings sit, not how spread out they are, so moving the same layout elsewhere changes the threshold and probably the number of clusters that comes out of the centroid step.

Two layouts show it. With X from 0 to 60 and every Y equal to 40, the present lines compute sqrt(0 + 40), about 6.32. Shift X to run from -60 to 0 and they compute sqrt(-60 + 40), the square root of -20, which is NaN. Nothing throws at that point, so the NaN is handed to the centroid step. The spread is 60 in both cases, so the answer ought to be sqrt(60), about 7.75, both times.

The range formula already in the other branch needs no special case for one flat axis: a zero range simply adds nothing. So I use that formula everywhere and drop the minimum-coordinate branch. For layouts that spread on both axes the value is what it is now; X from 0 to 60 and Y from 0 to 40 still gives 10. Taking the absolute value of the minima would cure the NaN but keep the dependence on location, which is the actual mistake.

The only layout where the range formula yields nothing useful is one where every position coincides, since the threshold is then 0. I don't know how the centroid step treats a zero threshold, and there is no reason to find out: one distinct position is one cluster. Generation answers 1 directly in that case and does not run the centroid step at all.

The count needs bounds for the same reason. K-means cannot sensibly fill more clusters than there are distinct points, and zero clusters is meaningless. The trainer probably rejects both, and the outer catch would turn that into a model that isn't loaded. I keep the count between 1 and the number of distinct positions. The distinct count is taken after conversion to float, because the training rows hold floats and two doubles that differ only in their last digits become the same training point.

Non-finite coordinates are the next hole. The minimum of a sequence containing NaN is NaN, so a single bad sighting among hundreds makes the threshold NaN. An infinite coordinate makes a range infinite instead. Neither says anything about where false tracks occur, so those sightings are left out before any figure is derived, and the positions and training rows all come from the filtered list. I also log how many were skipped, since a model trained on less data than was supplied is worth knowing about.

The finiteness check works on the float value rather than the double. A double such as 1e300 is finite, but it becomes infinity when cast for the input row, so testing the double would let it through to the trainer. Testing what the pipeline actually receives closes that gap and gives training and scoring a single definition of a usable position.

If nothing usable remains, generation has to fail. Today empty input fails by accident: Min throws, the outer catch marks the filter as not loaded, and the log carries whatever text the exception has. I keep the outcome, with Loaded false and an error logged, but state the reason directly. A caller sees the same state as now and a different message. A list whose sightings are all non-finite ends up in the same place.

Scoring has two separate faults. The first is the latest position itself. If it is NaN, the distances probably come back as NaN, no comparison with the threshold succeeds, and the new score stays 0.0. That zero is folded into the mean over Sightings.Count, so a track with a stored 50 and 4 sightings falls to 37.5 because of one broken reading. With the check in place the stored 50 is returned untouched. Returning 0 without storing it would also protect the stored score, but would give the caller a misleading answer for that call.

The unusable sighting still counts in Sightings.Count afterwards, so the next good position weighs slightly less than it would in a mean over usable sightings only. I accept that. Recomputing the weights would mean examining every earlier sighting on each call, which is a different scoring rule rather than handling for a bad reading.

The second fault is the square root of the distances. Squared distances computed in float can in principle land a hair below zero when the point sits on a centroid, and the present lines do not guard against it. Take squared distances of -0.0001 and 36. The roots are NaN and 6, Any succeeds because 6 is below 10, and Min then returns NaN. The new score is NaN, the stored score becomes NaN, and every later mean built on it is NaN as well.

With -0.0001 and 400 the failure is quieter: the roots are NaN and 20, nothing is below 10, and a track sitting exactly on a cluster scores 0. Treating a negative squared distance as 0 gives 100 in both cases, which is right for zero distance. A distance that is itself NaN is ignored, and if none is left the nearest distance is infinite and the new score stays 0, matching what the comparison does now. Clean input such as 16 and 400 still gives a nearest distance of 4 and a score of 60.

I keep the position check inside the existing try, so an exception raised while reading the final sighting is still caught there. The public methods and the constructor taking a logger keep their shapes, so TrackFilterManager, which constructs this filter alongside the others, needs no change, and neither does the existing theory data that names the type. The model is still the same kind of k-means pipeline over the same Features column, so files already saved should load as before.

Tests should pin generation with a flat Y and negative X, with every sighting at one point, with a few NaN or infinite sightings mixed into good ones, and with only unusable ones, where the filter must end up not loaded. For scoring, a track with a known score whose latest position becomes NaN must return the same score, and the following good position must give a finite result. The small negative distance is hard to provoke through the engine, so it may need checking by way of a point placed exactly on a centroid. An ordinary two-axis layout should be compared with today's scores as a guard on the normal path.

@@ -1,7 +1,8 @@
 /*
  * Scores how close a track's latest position lies to clusters of positions taken from sightings of
  * known false tracks. GenerateModel takes the X/Y of every sighting of the supplied false tracks
- * and derives a cluster count from them. It then fits an ML.NET k-means pipeline and can save it
+ * whose coordinates are finite, and derives a cluster count from them. It then fits an ML.NET
+ * k-means pipeline and can save it
  * to disk, while LoadModel instead restores a saved pipeline from a file. Both paths set the
  * shared context, pipeline and prediction engine and mark the filter Loaded, which ProcessTrack
  * needs before it predicts anything. ProcessTrack keeps a running score per track under this
@@ -39,8 +40,8 @@
         /// </summary>
         private const double DistanceThreshold = 10.0;
         /// <summary>
-        /// Set during GenerateModel and passed to the centroid step; loading a model from disk
-        /// never sets it.
+        /// Set during GenerateModel and passed to the centroid step, which is skipped when all
+        /// training positions coincide; loading a model from disk never sets it.
         /// </summary>
         private double _clusteringThreshold;
 
@@ -107,30 +108,29 @@
                 this.Logger.Log("Performing location cluster filtering model generation", this, LoggingLevel.Trace);
                 this._mlContext = new MLContext();
 
-                // Flattens the sightings of all false tracks into one list, so each sighting, not
-                // each track, becomes one training point.
-                var falseTrackHistories = falseTracks.SelectMany(t => t.GetSightings<MongoDbTrackSighting>()).ToList();
+                // Flattens the sightings of all false tracks into one list, so each usable
+                // sighting, not each track, becomes one training point.
+                var allSightings = falseTracks.SelectMany(t => t.GetSightings<MongoDbTrackSighting>()).ToList();
+                var falseTrackHistories = allSightings.Where(t => IsUsablePosition(t.Position.X, t.Position.Y)).ToList();
+                if (falseTrackHistories.Count == 0)
+                {
+                    this.Loaded = false;
+                    this.Logger.Log("Cannot generate location cluster filtering model: no false track sighting has a usable position", this, LoggingLevel.Error);
+                    return;
+                }
+
+                var skippedCount = allSightings.Count - falseTrackHistories.Count;
+                if (skippedCount > 0)
+                {
+                    this.Logger.Log("Skipped " + skippedCount + " false track sightings without a usable position", this, LoggingLevel.Info);
+                }
+
                 var falseTrackPositions = falseTrackHistories.Select(t => new List<double> { t.Position.X, t.Position.Y }).ToList();
                 var xPositions = falseTrackPositions.Select(d => d.First()).ToList();
                 var yPositions = falseTrackPositions.Select(d => d.Last()).ToList();
 
-                // If all X or all Y values are equal, one range is zero, so the threshold is taken
-                // from the minimum coordinates instead. An empty input makes Min throw, and the
-                // outer catch then sets Loaded to false.
-                if (Math.Abs(xPositions.Min() - xPositions.Max()) < float.Epsilon ||
-                    Math.Abs(yPositions.Min() - yPositions.Max()) < float.Epsilon)
-                {
-                    this._clusteringThreshold = Math.Sqrt(xPositions.Min() + yPositions.Min());
-                }
-                else
-                {
-                    // Square root of the summed X and Y ranges; for X from 0 to 60 and Y from 0 to
-                    // 40 this is sqrt(60 + 40) = 10.
-                    this._clusteringThreshold = Math.Sqrt(Math.Abs(xPositions.Max() - xPositions.Min()) + Math.Abs(yPositions.Max() - yPositions.Min()));
-                }
-
-                // Only the number of centroids found is used below, as the k-means cluster count.
-                var clusterCentroids = Clustering.GetClusterCentroids(xPositions, yPositions, this._clusteringThreshold);
+                this._clusteringThreshold = GetClusteringThreshold(xPositions, yPositions);
+                var clusterCount = this.GetClusterCount(xPositions, yPositions);
 
                 var trainingDataset = falseTrackHistories.Select(t => new InputData
                 {
@@ -146,7 +146,7 @@
                         "Features",
                         nameof(InputData.xLocation),
                         nameof(InputData.yLocation))
-                    .Append(this._mlContext.Clustering.Trainers.KMeans("Features", numberOfClusters: clusterCentroids.Count));
+                    .Append(this._mlContext.Clustering.Trainers.KMeans("Features", numberOfClusters: clusterCount));
 
                 this._predictionPipeline = pipeline.Fit(trainingDataView);
                 this._predictionEngine = this._mlContext.Model.CreatePredictionEngine<InputData, ClusterPrediction>(this._predictionPipeline);
@@ -206,6 +206,13 @@
 
             try
             {
+                // A position without finite coordinates says nothing about where the track is, so
+                // the stored score stands.
+                if (!IsUsablePosition(track.FinalSighting.Position.X, track.FinalSighting.Position.Y))
+                {
+                    return fd.Score;
+                }
+
                 // Only the final sighting's position is scored on each call.
                 var prediction = this._predictionEngine.Predict(
                     new InputData()
@@ -219,14 +226,12 @@
 
                 var newScore = 0.0;
 
-                // The k-means Score column holds squared distances to each centroid, so the square
-                // root gives plain distances.
-                var distanceList = prediction.Distances.Select(d => Math.Sqrt(d)).ToList();
-                if (distanceList.Any(distance => distance < DistanceThreshold))
+                var nearestDistance = GetNearestDistance(prediction.Distances);
+                if (nearestDistance < DistanceThreshold)
                 {
                     // Nearer centroids score higher: a nearest distance of 4 gives (1 - 4/10) *
                     // 100 = 60, and a distance of 0 gives 100.
-                    newScore = (1 - distanceList.Min() / DistanceThreshold) * 100;
+                    newScore = (1 - nearestDistance / DistanceThreshold) * 100;
                 }
 
                 // Folds the new score into the stored one as a mean over Sightings.Count; a stored
@@ -243,6 +248,74 @@
         }
 
         /// <summary>
+        /// True when both coordinates are finite once converted to float, the type the pipeline
+        /// works with; a double too large for float counts as infinite.
+        /// </summary>
+        private static bool IsUsablePosition(double x, double y)
+        {
+            var xLocation = (float)x;
+            var yLocation = (float)y;
+            return !float.IsNaN(xLocation) && !float.IsInfinity(xLocation) &&
+                   !float.IsNaN(yLocation) && !float.IsInfinity(yLocation);
+        }
+
+        /// <summary>
+        /// Square root of the summed X and Y ranges; for X from 0 to 60 and Y from 0 to 40 this is
+        /// sqrt(60 + 40) = 10. An axis on which all values are equal adds nothing, so the result
+        /// depends on the spread of the positions and not on where they lie.
+        /// </summary>
+        private static double GetClusteringThreshold(List<double> xPositions, List<double> yPositions)
+        {
+            var xRange = xPositions.Max() - xPositions.Min();
+            var yRange = yPositions.Max() - yPositions.Min();
+            return Math.Sqrt(xRange + yRange);
+        }
+
+        /// <summary>
+        /// Number of clusters for the k-means trainer: the number of centroids found, but at least
+        /// one and never more than there are distinct training points.
+        /// </summary>
+        private int GetClusterCount(List<double> xPositions, List<double> yPositions)
+        {
+            // Compared as floats because that is how the training rows store them.
+            var distinctCount = xPositions
+                .Zip(yPositions, (x, y) => new { X = (float)x, Y = (float)y })
+                .Distinct()
+                .Count();
+
+            // Coinciding positions form one cluster and give no spread to search with.
+            if (distinctCount == 1)
+            {
+                return 1;
+            }
+
+            var clusterCentroids = Clustering.GetClusterCentroids(xPositions, yPositions, this._clusteringThreshold);
+            return Math.Max(1, Math.Min(clusterCentroids.Count, distinctCount));
+        }
+
+        /// <summary>
+        /// Distance to the nearest centroid. The k-means Score column holds squared distances, so
+        /// the square root gives plain ones. Returns positive infinity if no distance is usable.
+        /// </summary>
+        private static double GetNearestDistance(float[] squaredDistances)
+        {
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var squaredDistance in squaredDistances)
+            {
+                if (float.IsNaN(squaredDistance))
+                {
+                    continue;
+                }
+
+                // Rounding can push the square of a tiny distance below zero, where the root would
+                // not be a number.
+                nearestDistance = Math.Min(nearestDistance, Math.Sqrt(Math.Max(0f, squaredDistance)));
+            }
+
+            return nearestDistance;
+        }
+
+        /// <summary>
         /// Row type for both training and prediction; its property names are the column names the
         /// pipeline concatenates.
         /// </summary>
